SingleDeleteAsync with a runtime type forwards that type unchanged. The natural way to get one is entity.GetType(), and for a lazy-loading proxy this gives a generated subclass that the context's model does not contain, so the delete targets an unmapped type. Such a delete should target the mapped entity type the proxy derives from. Types that are mapped, or have no mapped ancestor, must behave as today.

The Type-based SingleDeleteAsync wraps the options callback, puts the entity into a one-item List<object> and hands the caller's type to BulkDeleteAsync exactly as it came in. That is fine for typeof(Customer). It is wrong for the value people most naturally have when they only hold an object, entity.GetType(): with lazy-loading proxies, that is a subclass generated at run time. The model lists Customer, not the proxy, so the delete is requested for a type that has no table or key mapping of its own. BulkDeleteAsync probably needs that mapping to build its statement. Whether it already resolves some proxies itself still has to be checked, but passing it a mapped type is right either way.

I want to resolve the type just before the BulkDeleteAsync call. The overload taking BulkOperationOptions and a token ends in a call with a callback and the same token, so it reaches this point too, and one resolution there serves both. Recognising proxies by name or namespace would tie the code to one proxy generator. Asking the model is sturdier: start at the given type, climb through BaseType, and stop at the first type that matches the ClrType of an entity type in the model. GetEntityTypes and ClrType are plain Entity Framework Core members, so no new import is needed.

Take a model that maps Customer, and a proxy class CustomerProxy deriving from it. Today a call with CustomerProxy sends CustomerProxy to BulkDeleteAsync; afterwards the first step finds no match, the second finds Customer, and Customer is sent. A call with typeof(Customer) matches at once and sends Customer both before and after. With inheritance, if Animal and Dog are both mapped, a proxy of Dog must resolve to Dog and not to Animal, which is why the climb has to take the nearest match and not the root.

Some types match nothing, such as an unrelated class or an interface, whose BaseType is null. For those I return the type as given, so whatever BulkDeleteAsync does with them now stays in force. A hand-written unmapped subclass of a mapped entity also resolves to its mapped parent. That is a visible difference for callers, but a sensible one, because the row belongs to the parent's mapping. Collecting the mapped types on every call costs one pass over the model, which should be small beside a database round trip.

The comment above the list says that it is typed by the runtime type argument, yet it is a List<object>, so I am correcting that wording as well. A test should pin down four cases: a proxy type deletes the row of its mapped entity, a mapped type still does, a proxy of a mapped subclass resolves to that subclass, and an unmapped type without a mapped ancestor reaches BulkDeleteAsync unchanged.

@@ -130,9 +130,12 @@
     {
         // The non-generic wrapper is applied before the list is built, as in the synchronous form.
         options = BulkOperationExtensions2.WrapBulkAction(options);
-        // The single-item list is typed by the runtime type argument, and the task is passed back
-        // without await.
-        return @this.BulkDeleteAsync(type, new List<object>() { entity }, options, cancellationToken);
+        // A type taken from entity.GetType() can be a lazy-loading proxy that the model does not
+        // contain, so the delete is aimed at the nearest mapped type.
+        Type mappedType = FindSingleDeleteType(@this, type);
+        // The entity travels in a single-item object list, and the task is passed back without
+        // await.
+        return @this.BulkDeleteAsync(mappedType, new List<object>() { entity }, options, cancellationToken);
     }
 
     /// <summary>
@@ -197,4 +200,29 @@
         options.EnsureNonGenericOptions();
         return @this.SingleDeleteAsync(type, entity, options.CreateCoreCallback(), cancellationToken);
     }
+
+    /// <summary>
+    /// Finds the type a single delete must target: the given type or its nearest base type that is
+    /// mapped in the model of the context.
+    /// </summary>
+    /// <param name="context">The context whose model is searched.</param>
+    /// <param name="type">The type passed by the caller, possibly a proxy type.</param>
+    /// <returns>The nearest mapped type, or the given type when none is mapped.</returns>
+    private static Type FindSingleDeleteType(Microsoft.EntityFrameworkCore.DbContext context, Type type)
+    {
+        // Several entity types can share one CLR type, and the set keeps each of them once.
+        var mappedTypes = new HashSet<Type>();
+        foreach (var entityType in context.Model.GetEntityTypes())
+            mappedTypes.Add(entityType.ClrType);
+
+        // The climb starts at the given type, so a mapped subclass wins over its mapped parent.
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            if (mappedTypes.Contains(current))
+                return current;
+        }
+
+        // Nothing is mapped along the way, so the bulk delete gets the type as the caller gave it.
+        return type;
+    }
 }
